In the live chat list every broker's name is drawn in the same colour, so when several brokers answer in one conversation the reader has to read each label to tell who is speaking. Give each broker's name a colour that depends only on the name, so the same broker always looks the same, in bound rows and in previews alike. The name text itself must not change, and a blank name should get no colour of its own.

The holder writes the broker name in two separate ways. `CreateBindings` calls `BindText` on `BrokerNameTextView` with `vm.BrokerName`, and `UpdatePreview` assigns the same value to `BrokerNameTextView.Text`. Neither touches the text colour, so the label keeps whatever colour the layout gives it, whoever is speaking. A row for "East" and a row for "West" therefore differ only in their letters, which is little help when scanning a conversation with more than one broker.

The colour has to follow the name wherever the name is set, and there are two such places. Adding a colour call beside the `Text` assignment covers previews only, because the binding fills the label without passing through that line. I would rather have one route: a `BrokerName` property on the holder whose setter writes the text and then the colour. The binding targets that property through `bindingSet.Bind(this)`, and `UpdatePreview` assigns it. It has to be public, because MvvmCross finds plain target properties by reflection. Listening for text changes on the label would also work, but it hides the link between name and colour in an event handler.

For the choice of colour I use a small fixed palette and an index computed from the characters of the name. Handing out colours in order of appearance would need state shared between holders, and a broker's colour would then depend on scrolling order. I also avoid `string.GetHashCode`, since its value is not promised to be the same across runtimes or runs. A simple multiply-by-31 sum over an unsigned integer is stable, and wrapping on long names is harmless inside `unchecked`.

With six colours, "East" sums to 2152477, which leaves index 1, a green; "West" sums to 2692559, which leaves index 5, a brown. Today both appear in the layout's colour. Two brokers can still land on the same entry, and that is acceptable because the name remains the real identifier and the colour is only an aid. The comparison is exact, so a name spelled with different casing may get another colour.

Holders are reused for other rows, so the colour must be set again on every non-blank name, and the setter does that. A null, empty or whitespace name still replaces the text, but leaves the colour alone; nothing is visible then, and the next real name sets its own. When `UpdatePreview` receives something other than a broker message, it still returns before reaching the name, so both text and colour stay as they were. The setter reads the label into a local once, since each access to the property looks the view up by id.

`BindText` is probably an ordinary text binding, but I should check that it adds no formatting of its own. The palette also needs a look against the real row background for contrast. A test should pin down that the same name gives the same colour through binding and through preview, that "East" and "West" differ, and that rebinding a holder from one to the other changes both text and colour. `LiveChatMessageTemplateSelector` builds the holder from an item view and a context, and that constructor call stays valid.

@@ -1,9 +1,10 @@
 /*
  * Binds a broker's chat message in the live chat list. The shared chat message holder base does
  * the common work, and the overridden properties hand it this layout's message, date and
- * attachment views. This holder adds a broker name label, which the binding fills and
- * UpdatePreview also sets directly.
+ * attachment views. This holder adds a broker name label. The binding and UpdatePreview both
+ * fill it through the BrokerName property, which also colours the label by name.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -20,7 +21,7 @@
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IBrokerChatMessageViewModel>, IBrokerChatMessageViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            bindingSet.BindText(BrokerNameTextView, vm => vm.BrokerName);
+            bindingSet.Bind(this).For(v => v.BrokerName).To(vm => vm.BrokerName);
         }
 
         public override void UpdatePreview(object viewModel)
@@ -36,7 +37,7 @@
                 return;
             }
 
-            BrokerNameTextView.Text = brokerChatMessageViewModel.BrokerName;
+            BrokerName = brokerChatMessageViewModel.BrokerName;
         }
 
         protected override TextView MessageTextView => FindViewById<TextView>(Resource.Id.broker_chat_message_view_message_text_view);
@@ -47,5 +48,41 @@
         /// Resolved by id through the holder on every access, not cached.
         /// </summary>
         private TextView BrokerNameTextView => FindViewById<TextView>(Resource.Id.broker_chat_message_view_broker_name_text_view);
+
+        private static readonly Color[] BrokerNameColors =
+        {
+            new Color(21, 101, 192), new Color(46, 125, 50), new Color(173, 20, 87),
+            new Color(106, 27, 154), new Color(0, 105, 92), new Color(121, 85, 72)
+        };
+
+        /// <summary>
+        /// Name shown in the label. Public because the binding targets it.
+        /// </summary>
+        public string BrokerName
+        {
+            get { return BrokerNameTextView.Text; }
+            set
+            {
+                var label = BrokerNameTextView;
+                label.Text = value;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    label.SetTextColor(GetBrokerNameColor(value));
+                }
+            }
+        }
+
+        // Own hash, because string.GetHashCode may differ between runs.
+        private static Color GetBrokerNameColor(string brokerName)
+        {
+            uint hash = 0;
+            foreach (var character in brokerName)
+            {
+                hash = unchecked(hash * 31 + character);
+            }
+
+            return BrokerNameColors[(int)(hash % (uint)BrokerNameColors.Length)];
+        }
     }
 }
